A malformed block in a wing's star bonus or cost cell puts a null entry in the parsed array, so one typo in the table can crash whatever reads that wing. Neither array should contain null entries. A malformed bonus should not appear at all. A malformed cost should still hold its position, so later costs do not shift, and should read as having no item and a zero count.

Both converters allocate an array with one slot per comma-separated block and fill a slot only when the block splits into the expected number of tags: three for PropertyTagConverty, two for PropertyCostTagConverty. Any other block is passed over without an error, and its slot stays null. The failure then surfaces far from the table. The back-wing logic, for instance, checks only that mainCost.Length is not zero before it reads mainCost[0].itemBase. A spend_waiguan cell of "2001" passes that check and then throws a NullReferenceException, because the single slot is null.

I want to fix this in the converters instead of adding null checks to each reader, since a null element carries no information a reader could use. The two arrays need different treatment, though. A PropertyTag carries its own starLevel, so its index is not needed to tell which star it belongs to, and a block that cannot be parsed can simply be left out. A PropertyCostTag has no such field, and the back-wing logic compares activeLayer - 1 with propertiesCostNew.Length, so the index there stands for the layer. Leaving out a bad cost would move every later layer's cost down by one, which is worse than the null. I therefore keep the slot and put an empty PropertyCostTag in it. That looks much like what an unknown item id already produces, namely a tag with a null itemBase, except that the count is zero.

Take the prop2 cell "1:101:50,2:101,3:101:120". Today it gives three elements, and the middle one is null. With the change it gives two, for stars 1 and 3, with values 50 and 120. For a cost cell of "2001:5,2002,2003:7", today's result has null at index 1. Afterwards index 1 holds a tag with a null itemBase and count 0, while the cost for 2003 is still at index 2 with count 7. Well-formed cells give the same elements in the same order as before.

Some behaviour stays as it is on purpose. A property id missing from PropertyData still yields a tag with its starLevel and value but a null property, because the block itself is well formed and the fault lies in the lookup. A tag that is not an integer still makes int.Parse throw. A non-string cell still leaves the whole result null. The comments that promise null slots, including the one on propertiesNew, have to be corrected along with the code. The one thing to check is that no reader takes propertiesNew by position; the starLevel field suggests that readers probably match on it instead.

A test should pin down the two mixed cells above: the length and star levels for bonuses, and the length, the empty middle tag and the unmoved last tag for costs. It should also cover a bonus cell whose only block is malformed, which must give an empty array and not null, and a fully valid cell for each converter.

@@ -146,7 +146,7 @@
         public class PropertyTagConverty : ADataAttribute.AConvertProperty
         {
             /// <summary>
-            /// Parses "star:propertyId:value" blocks into an array sized by the block count. For
+            /// Parses "star:propertyId:value" blocks into an array without null entries. For
             /// example, "1:101:50,2:101:80" gives two tags for property 101 at stars 1 and 2.
             /// </summary>
             public override void To(object _Val, out object _Obj)
@@ -155,24 +155,24 @@
                 if (!(_Val is string))
                     return;
                 string[] blocks = ((string)_Val).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                PropertyTag[] temp = new PropertyTag[blocks.Length];
+                List<PropertyTag> temp = new List<PropertyTag>(blocks.Length);
                 for (int i = 0; i < blocks.Length; ++i)
                 {
                     string[] pair = blocks[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // A block without exactly three non-empty tags leaves a null slot at its
-                    // index, so readers of the array must expect null entries.
-                    if (pair.Length == 3)
-                    {
-                        temp[i] = new PropertyTag();
-                        temp[i].starLevel = int.Parse(pair[0]);
-                        int pid = int.Parse(pair[1]);
-                        // On a miss, TryGetValue writes null into the field, but starLevel and
-                        // value are still filled.
-                        PropertyData.Dict.TryGetValue(pid, out temp[i].property);
-                        temp[i].value = int.Parse(pair[2]);
-                    }
+                    // A block without exactly three non-empty tags is left out. Each tag carries
+                    // its own star level, so the remaining tags keep their meaning.
+                    if (pair.Length != 3)
+                        continue;
+                    PropertyTag tag = new PropertyTag();
+                    tag.starLevel = int.Parse(pair[0]);
+                    int pid = int.Parse(pair[1]);
+                    // On a miss, TryGetValue writes null into the field, but starLevel and
+                    // value are still filled.
+                    PropertyData.Dict.TryGetValue(pid, out tag.property);
+                    tag.value = int.Parse(pair[2]);
+                    temp.Add(tag);
                 }
-                _Obj = temp;
+                _Obj = temp.ToArray();
             }
         }
 
@@ -180,8 +180,8 @@
         public class PropertyCostTagConverty : ADataAttribute.AConvertProperty
         {
             /// <summary>
-            /// Parses "itemId:count" blocks the same way. An item id not found in ItemBaseData
-            /// gives a tag whose itemBase is null but whose count is still set.
+            /// Parses "itemId:count" blocks into an array with one tag per block. An item id not
+            /// found in ItemBaseData gives a tag whose itemBase is null but whose count is still set.
             /// </summary>
             public override void To(object _Val, out object _Obj)
             {
@@ -193,10 +193,11 @@
                 for (int i = 0; i < blocks.Length; ++i)
                 {
                     string[] pair = blocks[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // Blocks without exactly two tags leave their array slot null.
+                    // Costs are read by index, so a block without exactly two tags keeps its slot
+                    // as an empty tag with a null itemBase and a count of 0.
+                    temp[i] = new PropertyCostTag();
                     if (pair.Length == 2)
                     {
-                        temp[i] = new PropertyCostTag();
                         int iid = int.Parse(pair[0]);
                         ItemBaseData.Dict.TryGetValue(iid, out temp[i].itemBase);
                         temp[i].count = int.Parse(pair[1]);
@@ -292,8 +293,8 @@
         }
 
         /// <summary>
-        /// Star-level attribute bonuses. An entry may be null, and its property may be null, when
-        /// the cell or the lookup did not match.
+        /// Star-level attribute bonuses. No entry is null, but its property may be null when the
+        /// lookup did not match.
         /// </summary>
         [ADataAttribute.ParamProperty("prop2")]
         [PropertyTagConverty]
